AudioEmitter has a play mode setting, but its only choice is to interrupt, and Play cuts off the current sound whatever the setting says. Voice lines or jingles fired close together chop each other up. Add a second mode in which new events wait their turn and play in order, with a tunable limit beyond which further ones are dropped. A looping sound should finish its pass and give way. An emitter with events waiting must still count as playing, callers should be able to ask whether an event is waiting, and stopping or disabling the emitter discards the waiting ones. Interrupting stays the default and behaves as before.

The emitter declares a PlayMode enum with the single value Interrupt and a public m_PlayMode field set to it, but Play never consults that field. Any event that is not null goes straight to Source.Stop(), becomes lastPlayedAudioEvent and, if it yields a clip, replaces the clip. The setting therefore looks like a choice and offers none, and two events that arrive close together always cost the listener the end of the first.

The enum is the natural place to extend. I add Queue after Interrupt, so Interrupt keeps the value zero and any component saved with it still means the same thing. The field's default stays Interrupt too. AudioEmitterManaged assigns AudioEmitter.PlayMode.Interrupt explicitly, so managed emitters keep cutting off until somebody deliberately picks the other mode.

I could leave the waiting to callers, who can already poll GetIsPlaying and call Play when it turns false. That would mean every caller keeping its own list, and two callers sharing an emitter would still cut each other off. The emitter is the one object that knows both what is sounding and what has been asked for, so the order belongs here.

Play currently does two jobs: it decides that the new event wins, and it sets up the source. I separate them. Play keeps the decision, and a private StartEvent does the setup, returning false when PickClip yields nothing. Both an immediate start and a delayed one then go through the same lines, and clip, pitch, mute and volume are all chosen when the sound really starts, not when it was requested.

That timing matters for audioCategoryType and lastPlayedAudioEvent. AudioPool decides which emitters to mute by reading audioCategoryType, so the field has to describe the sound being heard. If Play overwrote it while an effect was merely waiting behind music, a music mute could miss the emitter. Leaving both fields alone until StartEvent runs avoids this, and IsCategoryMuted is evaluated afresh for each event as it begins.

Take two one-shot events, A and B, with B requested while A is halfway through. Under the present lines A stops at once, LastPlayedAudioEvent becomes B and GetIsPlaying(A) is false. In Queue mode A continues, LastPlayedAudioEvent is still A, GetIsPlaying(A) is true and GetIsPlaying(B) is false. Once the source falls silent, the next Update takes B from the queue and starts it, and the answers swap.

A looping event needs its own rule, because its source never falls silent and everything behind it would wait forever. When an event is accepted into the queue I set loop to false on the source, which lets the current pass run to its end. StartEvent likewise sets loop only if the event asks for it and nothing else is waiting. With an empty queue that expression equals audioEvent.loop, so Interrupt mode gets the value it gets today.

An unbounded queue would be a poor trade for effects, since a burst would go on sounding long after whatever caused it. I add a public m_MaxWaiting with a default of 4. If six events arrive together at an idle emitter in Queue mode, the first starts, the next four wait and the sixth is dropped. A dropped event leaves the loop flag alone, so with a limit of 0 a looping sound simply carries on.

GetIsPlaying without an argument is the delicate part. AudioEmitterManaged tests it to decide whether an emitter is finished, probably to hand it back for reuse. Between the end of A and the next Update the source is silent while B still waits, and the present code would answer false in that gap. It now answers true whenever something waits. With an argument the answer is still tied to the event that is actually sounding.

That leaves a caller who has just queued B and gets false from GetIsPlaying(B) unable to tell waiting from finished or dropped. I add a small IsWaiting method for that question instead of bending the meaning of GetIsPlaying. Existing calls with an event keep their strict sense, and new code can combine the two answers when it cares about both.

Discarding has to be consistent. Stop clears the queue before it stops the source, otherwise the following Update would see silence and start the next event, the opposite of what was asked. An interrupting Play clears it as well, which matters if the mode is switched while events wait. OnDisable clears it because Update does not run on a disabled component, and leftovers would otherwise sound when the emitter is enabled again.

Pausing the listener is the other way a source can seem silent without having ended. If isPlaying reports false during AudioListener.pause, Update would rush on to the next event and lose the rest of the current one. So Update does not advance while the listener is paused, and Play in Queue mode treats an emitter that already has a source as occupied then. An event requested during a pause consequently starts after it.

A waiting event can turn out to have no clip. PlayNextWaiting therefore keeps taking events until one starts or the queue is empty, so an empty event does not cost the ones behind it a frame. The handover itself happens in Update and can leave a gap of up to about a frame. That is fine for lines and jingles, and I do not promise seamless music joins.

Tests should pin down the order of three queued events, the drop beyond m_MaxWaiting, and a looping event giving way after its pass while the last queued loop keeps looping. They should check that GetIsPlaying() stays true across the handover and that Stop leaves nothing to start later. One more should confirm that Interrupt mode still cuts off at once and keeps the loop flag of the event, since that is what existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenleRix
@@ -13,10 +14,24 @@
 			/// <summary>
 			/// A new event stops the one playing.
 			/// </summary>
-			Interrupt
-		}
-
+			Interrupt,
+
+			/// <summary>
+			/// A new event waits until those before it have ended. A looping event ends with its
+			/// current pass once another one waits.
+			/// </summary>
+			Queue
+		}
+
+		/// <summary>
+		/// What happens when a new event arrives while another one plays.
+		/// </summary>
 		public PlayMode m_PlayMode = PlayMode.Interrupt;
+
+		/// <summary>
+		/// How many events may wait in PlayMode.Queue. Further ones are dropped.
+		/// </summary>
+		public int m_MaxWaiting = 4;
 
 		/// <summary>
 		/// Category of the event being played.
@@ -26,6 +41,7 @@
 		private AudioSource source;
 		private AudioEvent lastPlayedAudioEvent;
 		private bool isMuted;
+		private readonly Queue<AudioEvent> waiting = new Queue<AudioEvent>();
 
 		public AudioEvent LastPlayedAudioEvent
 		{
@@ -56,7 +72,27 @@
 				return;
 			}
 
-			// Interrupt: whatever plays now is cut off.
+			if (m_PlayMode == PlayMode.Queue && IsOccupied())
+			{
+				if (waiting.Count < m_MaxWaiting)
+				{
+					waiting.Enqueue(audioEvent);
+					// A loop would never end and let the next event start.
+					Source.loop = false;
+				}
+				return;
+			}
+
+			// Interrupt: whatever plays now is cut off, and whatever waits is dropped.
+			waiting.Clear();
+			StartEvent(audioEvent);
+		}
+
+		/// <summary>
+		/// Returns false if the event has no clip to play.
+		/// </summary>
+		private bool StartEvent(AudioEvent audioEvent)
+		{
 			Source.Stop();
 
 			lastPlayedAudioEvent = audioEvent;
@@ -65,20 +101,40 @@
 			AudioClip clip = audioEvent.PickClip();
 			if (clip == null)
 			{
-				return;
+				return false;
 			}
 
 			Source.clip = clip;
-			Source.loop = audioEvent.loop;
+			Source.loop = audioEvent.loop && waiting.Count == 0;
 			Source.pitch = audioEvent.PickPitch();
 			isMuted = IsCategoryMuted(audioCategoryType);
 			Source.mute = isMuted;
 			Source.volume = CurrentVolume();
 			Source.Play();
+			return true;
+		}
+
+		private void PlayNextWaiting()
+		{
+			// Events without a clip are skipped.
+			while (waiting.Count > 0)
+			{
+				if (StartEvent(waiting.Dequeue()))
+				{
+					return;
+				}
+			}
+		}
+
+		private bool IsOccupied()
+		{
+			// A paused listener can make a source look silent before its clip has ended.
+			return waiting.Count > 0 || (source != null && (source.isPlaying || AudioListener.pause));
 		}
 
 		public void Stop()
 		{
+			waiting.Clear();
 			if (source != null)
 			{
 				source.Stop();
@@ -96,15 +152,24 @@
 
 		/// <summary>
 		/// With an event, true only while that event is the one playing; without, true while
-		/// anything plays.
+		/// anything plays or waits to be played.
 		/// </summary>
 		public bool GetIsPlaying(AudioEvent audioEvent = null)
 		{
 			if (source == null || !source.isPlaying)
 			{
-				return false;
+				// Silent between two queued events, but not done yet.
+				return audioEvent == null && waiting.Count > 0;
 			}
 			return audioEvent == null || audioEvent == lastPlayedAudioEvent;
+		}
+
+		/// <summary>
+		/// True while the event is queued behind the one playing.
+		/// </summary>
+		public bool IsWaiting(AudioEvent audioEvent)
+		{
+			return waiting.Contains(audioEvent);
 		}
 
 		private void Update()
@@ -114,6 +179,16 @@
 			{
 				source.volume = CurrentVolume();
 			}
+			else if (!AudioListener.pause)
+			{
+				PlayNextWaiting();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Nothing left over may start when the emitter is enabled again.
+			waiting.Clear();
 		}
 
 		private float CurrentVolume()
